After a player confirms the network error popup, the time service keeps running on its stale last-reply time, so the same popup can come straight back while the scene reloads. Confirming should leave the service stopped until it is started again, then beating afresh.

The confirm callback only sets hasTip to false and then loads SampleScene. It leaves isRun and lastTime alone, so as far as gameUpdate is concerned nothing has recovered: the service is still running and the gap M - lastTime is still above time. LoadScene does not finish inside the callback, so at least one more update can probably arrive first, and with hasTip cleared nothing holds back another popup. If the reload then destroys that second popup, its confirm button never runs. hasTip would probably stay set, and a later timeout would freeze the clocks without telling the player.

Take lastTime at 1000 and a threshold of 120. At M = 1121 the gap is 121 and the popup appears. The player confirms at 1130. Under the present lines the next update computes 130, finds hasTip false and enters the popup branch again. Under the new lines isRun is false by then, so gameUpdate returns at its first check and never computes the gap.

I considered calling setInitTime from the callback instead. That only buys another threshold's worth of seconds: a player who lingers before reconnecting would get the popup again, from a service that has no live session to watch. Clearing the flag later would not help either, because the gap itself stays stale. Stopping fits the way the service is already started: both ServiceRunCommand and WebSocketService call setInitTime and then set isRun to true, so lastTime is fresh before any check runs again. I also put hertTime back to 5f, so that a restarted service sends its heartbeat on the first update rather than waiting out whatever was left of the old interval.

The visible difference for other code is that isRun reads false between the confirmation and the next start. If the socket recovers while the popup is open, confirming now stops a service that had resumed; the reloaded scene probably goes through one of those two starters, but that needs checking. A test should let the gap pass the threshold, confirm, run several updates and expect exactly one popup. It should then restart the service, expect a prompt heartbeat, and check that a second timeout still raises its own popup.

@@ -61,6 +61,19 @@
             lastTime = M;
         }
 
+        /// <summary>
+        /// Stops the service once the timeout popup is confirmed. lastTime is still stale at that
+        /// point, so running on would raise the popup again before the scene has reloaded. Whoever
+        /// restarts the service calls setInitTime and then sets isRun.
+        /// </summary>
+        private void stopUntilRestart()
+        {
+            isRun = false;
+            hasTip = false;
+            // Back to the starting value, so the first update after a restart sends a heartbeat.
+            hertTime = 5f;
+        }
+
         protected override void gameUpdate()
         {
             if (!isRun)
@@ -71,8 +84,8 @@
                 time = gameModel.Insider == 1 ? 300 : 120;
                 long M = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000;
                 // While the gap exceeds the threshold, the method returns on every frame, which
-                // freezes both clocks and the heartbeat. hasTip limits this to one popup until its
-                // confirm button clears the flag and reloads SampleScene.
+                // freezes both clocks and the heartbeat. hasTip limits this to one popup; its confirm
+                // button stops the service through stopUntilRestart and reloads SampleScene.
                 if (M - lastTime > time)
                 {
                     if (!hasTip)
@@ -84,7 +97,7 @@
                         data.isSingle = true;
                         data.sureCB = (o) =>
                         {
-                            hasTip = false;
+                            stopUntilRestart();
                             UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
 
                         };
